The stage-unlocking rule is only checked after two different stages are cleared. Nothing pins down that a single clear of stage 1 opens stage 2 and nothing further, that clearing stage 1 a second time stores nothing new and opens no extra stage, or that a stage lost to the countdown stores nothing at all.

Those are the cases most likely to break if the save logic changes, so the suite should cover them. The new cases should build on the existing script prefixes and should not add more copies of the lock-line patterns.

The suite drives the game through command scripts built from a few prefixes. Menu waits past the loading screen, Stage1 starts and loads stage 1, and Clear1 walks the three checkpoint tags and then the finish tag. Unlocking is checked in two places. MenuStart checks the empty state, with 14 stages locked. Stages_OpenOnValueNOfTheStageBefore clears stage 1 and then stage 2, then checks that stage 3 is open and that 12 of the 14 still show locked. Between those two points nothing is measured.

That leaves the simplest cases of the rule unchecked. After exactly one clear, prefs should read Stage1=1, stage 2 should be open, stage 3 should still be shut, and 13 locks should remain. Replaying a stage that is already cleared is another easy place for a save bug. For example, a counter-based store could write Stage2 or bump the value. Nothing guards that today either. The failure path is also only half covered. Countdown_TimesOutOrStandsStillInFreeMode checks the failed panel, the time scale and the ads, but not that prefs stay empty.

I want two new tests. The first clears stage 1, goes back to the stage list with next, and shows. It then starts stage 1 again, clears it a second time, goes back, and shows again. The first show should contain "prefs: Stage1=1\n". The trailing newline matters: the out-of-order test already relies on the prefs line ending in a newline ("prefs:\n"), and it keeps a stray ", Stage2=…" from passing. That show should also contain unlocked2 on, locked2 off, unlocked3 off and locked3 on, and count 13 locks. The second show should have the same prefs line and the same 13. The existing test proves a clear of stage 2 is what opens stage 3, so seeing locked3 still on after one clear is consistent with the rule rather than a guess.

The new test needs the same count patterns as MenuStart and the stages test, both "\nlocked\d+: on" and "\nunlocked\d+: off". These are currently string literals repeated inline, and the explanation of the leading newline lives in a comment inside MenuStart. A third and fourth copy would invite drift. So I lift the two patterns into constants next to the script prefixes, Locked and NotUnlocked. The newline explanation moves into their doc comment, and the MenuStart comment shrinks to the part that is still true there: with nothing stored, all 14 show locked. The stages test's count switches to Locked as well. This is the same pattern, so no check is loosened.

For single lock lines I keep the leading newline by hand. "\nlocked2: off" cannot match inside "unlocked2: off", while a bare "locked3: on" would also be satisfied by "unlocked3: on". In my case unlocked3 should be off, so the bare form would be harmless. Still, writing the newline keeps the intent obvious.

For the failure case I add a prefix, Fail1, alongside the others. Countdown_TimesOutOrStandsStillInFreeMode shows the count at 1 after 31.9 seconds and the failed panel by 32.1 seconds after Stage1. So "wait 32.1;" after Stage1 always lands on the failed panel. I don't rewrite that existing test to use the prefix. It needs the intermediate show at 31.9 seconds, and splitting the wait would only obscure it. The new failure test runs Stage1, then Fail1, then show. It checks that Failed_panel is on, successpanel is off, no "Stage Clear" appeared, and prefs print empty. The file header lists what each prefix does, so it gains a mention of Fail1.

I deliberately keep the failure test away from checkpoints. Entering tags before the timeout would be a stronger test, but nothing in the suite tells me whether passing a checkpoint adds time to the count. If it does, a fixed 32.1-second wait would no longer reach the failed panel. For the same reason I don't try to leave the failed panel for the stage list: the suite names no button there, and I won't guess one.

Concretely, the script Stage1 + Clear1 + "click next;show" is not checked anywhere today beyond what Stages_OpenOnValueNOfTheStageBefore infers from its Stage3 click. With the new test, s[0] must contain "prefs: Stage1=1\n" and "unlocked2: on", and Count(s[0], Locked) must be 13. Continuing with "click Stage1;wait 5;" + Clear1 + "click next;show", s[1] must again hold "prefs: Stage1=1\n" and 13 locks. A store that wrote Stage2=1 on the replay would fail the prefs check. A lock view that opened a stage per clear, rather than per stored value, would count 12 and fail.

Both new tests sit next to their relatives. The unlock test goes right after Stages_OpenOnValueNOfTheStageBefore, and the failure test goes after the countdown timeout test, ahead of the pause-countdown test. Readers then meet the rules grouped as before. Existing assertions and their expected values are otherwise untouched. Play's helpers (Shows, Count) are used only as the file already uses them, so no new import is needed.

@@ -3,8 +3,8 @@
  * example through Play. Play runs it in a separate process and splits the output after each show's
  * prefs line, so s[i] holds only what was printed since the previous show, ending with show number
  * i. The constants are script prefixes: Menu waits past the loading screen, Stage1 then starts
- * stage 1 and waits for it to load, and Clear1 passes stage 1's three checkpoint tags and then its
- * finish tag.
+ * stage 1 and waits for it to load, Clear1 passes stage 1's three checkpoint tags and then its
+ * finish tag, and Fail1 waits until stage 1's countdown has run out.
  */
 using Xunit;
 using static Play;
@@ -19,6 +19,17 @@
 	const string Menu = "wait 5;";
 	const string Stage1 = Menu + "click Stage1;wait 5;";
 	const string Clear1 = "enter Ctag1;enter Ctag2;enter Ctag3;enter Ftag;";
+	/// <summary>
+	/// Stage 1's count reads 1 at 31.9 seconds and the stage has failed by 32.1 seconds, so waiting
+	/// that long after Stage1 always reaches the failed panel.
+	/// </summary>
+	const string Fail1 = "wait 32.1;";
+	/// <summary>
+	/// Patterns for the stage list's lock lines. Each starts with a newline, so unlocked lines never
+	/// count as locked ones.
+	/// </summary>
+	const string Locked = "\nlocked\\d+: on";
+	const string NotUnlocked = "\nunlocked\\d+: off";
 
 	[Fact]
 	public void LoadingScreen () {
@@ -38,10 +49,9 @@
 		Assert.Contains("StagesPanel: off", s[0]);
 		Assert.Contains("jeep: off", s[0]);
 		Assert.Contains("phatta: off", s[0]);
-		// Each pattern starts with a newline, so unlocked lines never count as locked ones; with
-		// nothing stored, all 14 stages show locked.
-		Assert.Equal(14, Count(s[0], "\nlocked\\d+: on"));
-		Assert.Equal(14, Count(s[0], "\nunlocked\\d+: off"));
+		// With nothing stored, all 14 stages show locked.
+		Assert.Equal(14, Count(s[0], Locked));
+		Assert.Equal(14, Count(s[0], NotUnlocked));
 	}
 
 	[Fact]
@@ -201,7 +211,25 @@
 		Assert.Contains("unlocked3: on", s[3]);
 		Assert.Contains("locked3: off", s[3]);
 		// Clearing two stages unlocks two, so 12 of the 14 still show locked.
-		Assert.Equal(12, Count(s[3], "\nlocked\\d+: on"));
+		Assert.Equal(12, Count(s[3], Locked));
+	}
+
+	[Fact]
+	public void Stages_OneClearOpensOnlyTheNext () {
+		// Clearing stage 1 opens stage 2 alone; clearing stage 1 a second time stores nothing new and
+		// opens nothing more.
+		string[] s = Shows("Menu_Manager", Stage1 + Clear1 + "click next;show;click Stage1;wait 5;" + Clear1 + "click next;show");
+		Assert.Contains("StagesPanel: on", s[0]);
+		Assert.Contains("prefs: Stage1=1\n", s[0]);
+		Assert.Contains("unlocked2: on", s[0]);
+		Assert.Contains("\nlocked2: off", s[0]);
+		Assert.Contains("\nunlocked3: off", s[0]);
+		Assert.Contains("\nlocked3: on", s[0]);
+		Assert.Equal(13, Count(s[0], Locked));
+		Assert.Equal(13, Count(s[0], NotUnlocked));
+		Assert.Contains("prefs: Stage1=1\n", s[1]);
+		Assert.Contains("\nlocked3: on", s[1]);
+		Assert.Equal(13, Count(s[1], Locked));
 	}
 
 	[Fact]
@@ -238,6 +266,17 @@
 	}
 
 	[Fact]
+	public void Failure_StoresNoStage () {
+		// A stage that times out is not cleared: the failed panel shows and nothing is stored.
+		string[] s = Shows("Menu_Manager", Stage1 + Fail1 + "show");
+		Assert.Contains("Failed_panel: on", s[0]);
+		Assert.Contains("successpanel: off", s[0]);
+		Assert.DoesNotContain("Stage Clear", s[0]);
+		// Prefs print empty, so no stage was stored.
+		Assert.Contains("prefs:\n", s[0]);
+	}
+
+	[Fact]
 	public void Pause_SlowsTheCountdownUntilResume () {
 		string[] s = Shows("Menu_Manager", Stage1 + "wait 2;click pause;wait 4;show countdownText;click resume;wait 2;show countdownText");
 		Assert.Contains("text=\"15\"", s[0]);
